A view built on the Docker view model cannot tell that a login or an image pull is still running. It only learns the outcome once the awaited call returns, and a second component bound to the same view model learns nothing at all. Pulls can take minutes, so users see an idle page and may start the same pull again. The view model should report whether a login or any pull is outstanding, answer the same for a particular image and tag, and notify views when each call starts and ends. Results and exceptions stay as they are.

Login and Pull both await the service, turn the boolean answer into an identical boolean and hand it back. Between the call and the answer the view model holds no trace that anything is going on. The component that pressed the button can keep a flag of its own, but anything else bound to the same instance cannot know, and every view has to repeat that bookkeeping.

The view model is the right place to hold this. Every call a view makes goes through it, and it already exists to present Docker state for binding. The service would be the other candidate, since it could report work started from any view model, but that is a wider change with a wider meaning. What I want here is narrower: the calls made through this instance, for the views attached to it.

I treat login and pull separately instead of offering one busy indicator. A login form should disable itself during a login, not because some image is downloading, and a pull button has the opposite interest. So there is IsLoginInProgress, IsPullInProgress, and an IsPulling method that takes the image name and tag, for a page that shows several images and wants a spinner on the right one.

A plain boolean would be wrong as soon as two calls overlap. If two logins run and the first ends, a flag would drop to false while the second is still waiting. I therefore count logins. For pulls a count is not enough, because IsPulling needs to know which ones are outstanding, so I keep a list with one name and tag pair per call. A set would lose the second entry when the same image is pulled twice, and the first completion would then clear both; a list lets Remove take out just one.

Take Pull("tools/viewer", "1.2") with a service that answers true after a while. Under the present lines the caller gets true at the end, and during the wait there is nothing to ask. Under the new lines the pair goes into the list and a notification goes out. While the service works, IsPullInProgress is true, IsPulling("tools/viewer", "1.2") is true and IsPulling("tools/viewer", "1.3") is false. When the answer arrives the pair leaves the list, a second notification goes out, and the caller still gets true.

Now let a second pull, ("tools/agent", "2.0"), start before the first ends. When the viewer image finishes, IsPullInProgress stays true because one pair remains, yet IsPulling for the viewer has turned false. That is why the notification at the end is raised every time and not only when the list becomes empty: the overall value has not changed, but the answer for one image has, and a page with a spinner per image needs to redraw.

Failures matter as much as successes. If the service throws, the exception leaves Login or Pull today, and it must keep doing so. I put the clean-up in a finally block, so the count or the list entry is released and the closing notification is raised whether the answer is true, false or an exception. Without that, one lost connection would leave a button disabled for the life of the view model. The opening notification sits inside the try block for the same reason: if a handler throws there, the entry is still taken out.

The if statement that maps true to true and false to false can go while I am there, since returning the awaited value directly from the try block gives the same result. The return value is settled before the finally block runs, so the notification at the end cannot alter it. What existing callers will notice is two extra change notifications per call, and a view that redraws on any notification will simply redraw twice more. A handler that itself starts a login or pull on every notification would loop, but that would be a strange thing to do, and I only expect to confirm that nothing does it.

IsPulling compares name and tag exactly as they were passed to Pull. I do not treat a missing tag as some default tag, nor ignore case, because the service decides how those are interpreted and guessing here could show a spinner for the wrong image. The summary on the method says so. The list and the counter are not locked: the calls probably all come from the view's own context, and the awaits resume there, so the updates do not run side by side. That assumption should be checked if someone starts pulls from background threads.

The Netinsight and SelraTia view models derive from this class, so they gain the members without any work. Views that hold the view model through IDockerViewModel, or through a narrower interface, will probably need the members declared there before they can bind to them. That is a small follow-up, and until then the class itself is complete and usable.

A test should use a service whose Pull task it completes by hand. It should pin down that the state is true before completion and false after, that a false answer and an exception both clear it and still reach the caller, and that two overlapping pulls of the same image and tag stay reported until the second one ends. The same overlap check belongs on Login. Finally, it should count one notification at the start and one at the end of each call.

@@ -3,7 +3,9 @@
  * validation, loading status and the image list are read through to the service on each access. A
  * local copy of the login credentials is kept current through the service's
  * LoginInformationChanged event. Login and Pull forward to the service and return its boolean
- * result, and Dispose detaches the event handler before calling the base Dispose.
+ * result. While such a call is outstanding the view model reports it, and a change notification is
+ * raised when the call starts and when it ends. Dispose detaches the event handler before calling
+ * the base Dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,13 @@
 {
     public class DockerViewModel : BaseViewModel, IDockerViewModel
     {
+        // One entry per outstanding Pull call, so the same image and tag can be listed twice.
+        private readonly List<(string ImageName, string Tag)> pullsInProgress = new List<(string ImageName, string Tag)>();
+
         private DockerLogin dockerCredentials = new DockerLogin();
+
+        // A count and not a flag, so that overlapping logins are reported until the last one ends.
+        private int loginsInProgress;
 
         public DockerViewModel(IDockerService dockerService, ISettingsObserver settingsObserver)
             : base(settingsObserver)
@@ -41,34 +49,65 @@
 
         public IList<ImageDescription> ImagesList => DockerService.ImagesList;
 
+        /// <summary>
+        /// True from the start of a Login call until the service has answered or thrown.
+        /// </summary>
+        public bool IsLoginInProgress => loginsInProgress > 0;
+
+        /// <summary>
+        /// True while at least one Pull call is outstanding, whatever its image. IsPulling answers
+        /// the same for a single image.
+        /// </summary>
+        public bool IsPullInProgress => pullsInProgress.Count > 0;
+
         protected IDockerService DockerService { get; }
 
         public async Task<bool> Login()
         {
-            var result = await DockerService.Login(this.dockerCredentials);
-            if (result)
+            loginsInProgress++;
+            try
             {
-                return true;
+                OnPropertyChanged(nameof(IsLoginInProgress));
+                return await DockerService.Login(this.dockerCredentials);
             }
-
-            return false;
+            finally
+            {
+                loginsInProgress--;
+                OnPropertyChanged(nameof(IsLoginInProgress));
+            }
         }
 
         public async Task<bool> Pull(string imageName, string tag)
         {
-            var result = await DockerService.Pull(imageName, tag);
-            if (result)
+            var pull = (imageName, tag);
+            pullsInProgress.Add(pull);
+            try
             {
-                return true;
+                OnPropertyChanged(nameof(IsPullInProgress));
+                return await DockerService.Pull(imageName, tag);
             }
-
-            return false;
+            finally
+            {
+                // Takes out a single entry. The notification is raised even if other pulls remain,
+                // because the answer of IsPulling may have changed for this image.
+                pullsInProgress.Remove(pull);
+                OnPropertyChanged(nameof(IsPullInProgress));
+            }
         }
 
         public override void Dispose()
         {
             DockerService.LoginInformationChanged -= LoginInformationChanged;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether a Pull call for this image and tag is outstanding. Both are compared
+        /// exactly as they were passed to Pull. Changes are announced through IsPullInProgress.
+        /// </summary>
+        public bool IsPulling(string imageName, string tag)
+        {
+            return pullsInProgress.Contains((imageName, tag));
         }
 
         /// <summary>
